Reading a scenario bundle gives back only one SceneTileData. If the archive holds several, for example one per scene file, everything after the first match is dropped silently, and the caller cannot tell which file or GameObject the returned one came from. Callers should be able to get every SceneTileData in a bundle, in the order they are found, each with the path of its node and the path ID of its owning GameObject. They should also be able to activate them all in one go. Read and Activate must keep behaving exactly as they do today.

Read opens the archive, walks the objects and leaves the method with return Decode(r) as soon as one MonoBehaviour points at a MonoScript called SceneTileData in namespace Framework. The comment above that check says it openly: only the first match over all files is decoded and later ones are ignored. For a bundle with a single scene that is fine. For a bundle with several, the rest cannot be reached through this class at all.

The loss is also silent. The return type is a bare SceneTileData, so a caller gets an object that looks complete and has no hint that others existed. Nor can it learn where the object came from. The node path is in kvp.Key, and the owning GameObject's path ID passes through the cursor, but that value is read by r.I64() and thrown away because it only serves to move the position along.

Take an archive with two flagged nodes, level0 and level1, each holding one matching object, the first with a tileSize of 1 and the second with a tileSize of 2. Today Read returns the object whose tileSize is 1, and nothing the caller can do brings out the other. With the new code ReadAll returns two entries: nodePath level0 with tileSize 1, then nodePath level1 with tileSize 2. Read on the same archive still returns the one with tileSize 1.

The obvious shortcut is to copy the loop into a second method that appends to a list instead of returning. I don't want that, because the walk through the MonoBehaviour header has to leave the cursor exactly on the first script field, and two copies of that sequence would sooner or later disagree. One scan should feed both the single and the multiple form.

The other shortcut is to have Read call the full version and take element zero. That changes behaviour. Suppose the first object is sound and the second is cut off in the middle of its data. Today Read never gets to the second one and returns the first. If Read collected everything beforehand, the broken second object would make it throw. A bundle that loads today would stop loading, which is too high a price for a tidier method.

So the walk becomes a private iterator, Scan, which yields one entry per match. Read loops over it and returns the data of the first entry, which ends the enumeration there; later objects are neither read nor decoded. ReadAll passes the same sequence to a List constructor, which runs it to the end. The difference between first and all then lies only in how far each caller pulls the sequence.

Iterators have a known trap: nothing in the body runs until someone enumerates, so a bad source would fail late and far from the call. Keeping Scan private deals with that. Read and ReadAll both enumerate before they return, so whatever UnityFsArchive.Open throws still comes out of the call the user made. This is also why ReadAll returns a List rather than the raw sequence; a lazy public result would reopen and reparse the archive on every enumeration.

For the result I want a small type and not a list of plain SceneTileData, since the origin is half of what is missing. SceneTileEntry carries nodePath, gameObjectPathId and data, all readonly. I could put the origin on SceneTileData itself, but that is the game's own serialized type and probably used well beyond bundle reading, so bookkeeping from this reader doesn't belong there.

The path ID needs a word of care. It is the m_PathID of the m_GameObject reference, and path IDs are only meaningful within a file, so two entries from different nodes may well carry the same number. It has to be read together with nodePath, and the comment on the field says so. I keep to the raw number and don't resolve it to a GameObject name: that would mean decoding another class whose layout varies between Unity versions, and nothing here needs it.

Capturing the path ID must not disturb the cursor. The line keeps its call to r.I64() and merely stores the result in ownerPathId, so the same bytes are consumed and m_Enabled and the m_Script fields are read from the same offsets as before. Decode(r) still starts where it starts now.

Activation needs the same extension, since Activate wraps Read and calls InvokeAwake on the result. ActivateAll could wake each object as it comes out of the scan, but then a damaged third object would throw after the first two had already run their Awake, leaving the caller with half a bundle active and no list. It therefore gets the complete list from ReadAll first and only then calls InvokeAwake on each entry, in order. An Awake that throws by itself still interrupts the loop, and I leave that to propagate.

One thing still has to be checked on the game side: if Awake stores the instance in some shared place, waking several in a row would leave the last one there. That is no reason to withhold the method, because a caller who wants a single scene can take ReadAll, pick the entry by nodePath and wake just that one. It is, however, a good reason not to turn Activate into the version that wakes everything.

Existing callers keep their contract. I know the tests call Activate on a bundle and expect Read to give null for an archive without a suitable object. An empty scan makes the loop in Read run zero times and fall through to return null, and Activate is left as it is. ReadAll on that same archive gives an empty list, which callers can loop over without a special case.

A test should build an archive with two matching objects in different nodes and pin the count, the order, both node paths and both GameObject path IDs. A second one should cut the later object short and assert that Read still returns the first while ReadAll throws; that guards the lazy scan against someone simplifying it away. A third should check that ActivateAll on the damaged archive throws before any Awake has run, if the effect of Awake can be observed from the test. The comments that speak of only the first match, at the top and beside the check, have to be reworded along with the code.

@@ -1,11 +1,12 @@
 /*
  * Opens a UnityFS archive from a random-access source, parses each flagged node as a serialized
- * file, and scans their MonoBehaviour objects. It looks for one whose m_Script reference resolves
- * to a MonoScript with class SceneTileData in namespace Framework. The bytes of the first such
- * object are read on with a little-endian cursor, continuing right after the m_Script reference,
- * and decoded into a new SceneTileData. Script references that point to other files are resolved
- * through each file's externals table, matched by file name only. Activate wraps Read and calls
- * InvokeAwake on a non-null result.
+ * file, and scans their MonoBehaviour objects. It looks for those whose m_Script reference resolves
+ * to a MonoScript with class SceneTileData in namespace Framework. The bytes of such an object are
+ * read on with a little-endian cursor, continuing right after the m_Script reference, and decoded
+ * into a new SceneTileData. Script references that point to other files are resolved through each
+ * file's externals table, matched by file name only. Read stops at the first match, while ReadAll
+ * returns every match together with its node path and owning GameObject. Activate wraps Read and
+ * calls InvokeAwake on a non-null result; ActivateAll does the same for every entry of ReadAll.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,60 @@
         private const int CLASS_MONOSCRIPT = 115;
 
         /// <summary>
-        /// Localiza e decodifica o SceneTileData de um bundle de cenario.
+        /// Um SceneTileData encontrado no bundle, junto com a origem dele.
+        /// </summary>
+        public sealed class SceneTileEntry
+        {
+            /// <summary>
+            /// Caminho do no do bundle que contem o MonoBehaviour.
+            /// </summary>
+            public readonly string nodePath;
+
+            /// <summary>
+            /// m_PathID da referencia m_GameObject. Path IDs so sao unicos dentro de um arquivo,
+            /// portanto o valor deve ser lido junto com <see cref="nodePath"/>.
+            /// </summary>
+            public readonly long gameObjectPathId;
+
+            public readonly SceneTileData data;
+
+            internal SceneTileEntry(string nodePath, long gameObjectPathId, SceneTileData data)
+            {
+                this.nodePath = nodePath;
+                this.gameObjectPathId = gameObjectPathId;
+                this.data = data;
+            }
+        }
+
+        /// <summary>
+        /// Localiza e decodifica o primeiro SceneTileData de um bundle de cenario.
         /// Retorna null se nenhum objeto do tipo for encontrado.
         /// </summary>
         public static SceneTileData Read(IRandomAccessSource source)
+        {
+            // Scan is lazy, so objects after the first match are neither read nor decoded, and a
+            // damaged one further on cannot make this call fail.
+            foreach (var entry in Scan(source))
+                return entry.data;
+            return null;
+        }
+
+        /// <summary>
+        /// Localiza e decodifica todos os SceneTileData de um bundle de cenario, na ordem dos
+        /// nos e, dentro de cada no, na ordem dos objetos. A lista fica vazia se nenhum objeto
+        /// do tipo for encontrado; um objeto corrompido faz a leitura inteira falhar.
+        /// </summary>
+        public static List<SceneTileEntry> ReadAll(IRandomAccessSource source)
+        {
+            return new List<SceneTileEntry>(Scan(source));
+        }
+
+        /// <summary>
+        /// Yields one entry per matching MonoBehaviour. Nothing runs until the sequence is
+        /// enumerated, and each enumeration opens the archive again, so it stays private and the
+        /// public methods enumerate it before they return.
+        /// </summary>
+        private static IEnumerable<SceneTileEntry> Scan(IRandomAccessSource source)
         {
             var archive = UnityFsArchive.Open(source);
             // All flagged nodes are parsed before scanning, so Resolve can find a script stored in
@@ -70,7 +121,7 @@
                     // cursor on the first script-defined field; Decode depends on that position.
                     var r = new LeReader(file.ReadObjectBytes(obj));
                     r.I32();                       // m_GameObject.m_FileID
-                    r.I64();                       // m_GameObject.m_PathID
+                    long ownerPathId = r.I64();    // m_GameObject.m_PathID
                     r.U8(); r.Align4();            // m_Enabled (+alinhamento)
                     int scriptFileId = r.I32();    // m_Script.m_FileID
                     long scriptPathId = r.I64();   // m_Script.m_PathID
@@ -84,17 +135,14 @@
                     if (scriptObj.classId != CLASS_MONOSCRIPT)
                         continue;
                     ReadMonoScript(scriptFile.ReadObjectBytes(scriptObj), out string ns, out string cls);
-                    // Only the first match over all files is decoded, and any later SceneTileData
-                    // objects are ignored.
+                    // Behaviours of any other script are passed over.
                     if (cls != "SceneTileData" || ns != "Framework")
                         continue;
 
                     // m_Script aponta para SceneTileData: a partir daqui le os campos serializados.
-                    return Decode(r);
+                    yield return new SceneTileEntry(kvp.Key.path, ownerPathId, Decode(r));
                 }
             }
-
-            return null;
         }
 
         /// <summary>
@@ -106,6 +154,20 @@
             if (data != null)
                 data.InvokeAwake();
             return data;
+        }
+
+        /// <summary>
+        /// Le todos os SceneTileData do bundle e dispara o Awake do jogo sobre cada um, na
+        /// mesma ordem de <see cref="ReadAll"/>.
+        /// </summary>
+        public static List<SceneTileEntry> ActivateAll(IRandomAccessSource source)
+        {
+            // The whole list is decoded before the first Awake, so a damaged object throws while
+            // none of them has been activated yet.
+            var entries = ReadAll(source);
+            foreach (var entry in entries)
+                entry.data.InvokeAwake();
+            return entries;
         }
 
         /// <summary>
